The combo counter does not give every combo its time on screen. When a new combo arrives while the previous one is still up, it inherits what is left of the earlier wait, so it can vanish almost at once or be cut off while still animating in. A combo shown before the digit clips are ready fails outright. Each combo should stay up for the full 2.5 seconds after its own intro, and an early one should appear once the view is ready. During a chain, `showing` should therefore stay true until the last combo has left.

The cycle I am working on has three steps. `_Start` plays "Start" and names "Start_end" as its end label, the end handler starts the `_Out` coroutine on that label, and `_Out` waits 2.5 seconds before playing "Out". When "Out_end" arrives, `_Idling` clears `_isShowing`. For one combo on its own this works, and I want that case to come out exactly as it does now.

The trouble is `_isPlay`. `_Out` sets it before the wait, and any further `_Out` that finds it set ends at once. That stops several waits from piling up and each playing "Out", which is a sensible aim. But the wait that survives is always the oldest one. A newer combo gets no wait of its own and leaves when the first combo's time is up. In a puzzle a chain of combos is the normal case, so the highest number, the one the player most wants to read, is the one most likely to be cut short.

To put numbers on it, suppose "Start" takes half a second. `Show(3)` at time 0 reaches "Start_end" at 0.5, and its wait runs to 3.0. `Show(4)` at 2.0 replays "Start" and reaches "Start_end" at 2.5, but `_isPlay` is still true, so the second `_Out` breaks off. The first one wakes at 3.0 and plays "Out", and the 4 has been held for half a second. With the new lines the first wait wakes at 3.0, sees that it is no longer current and stops, and the 4 leaves at 5.0.

A slightly later call is worse. `Show(4)` at 2.8 would finish its intro at 3.3, but the old wait still plays "Out" at 3.0, in the middle of that intro. Nothing in `_Out` checks what the clip is doing when the wait ends. Under the new lines the 4 finishes its intro at 3.3 and leaves at 5.8.

The obvious repair is to stop the running coroutine and start a new one. I would rather not lean on that, because stopping a coroutine by its handle depends on the engine version the project builds with, and that would have to be checked first. Numbering the shows does the same job with plain C#. `_Start` raises `_showSerial`, the wait carries the number it was started for, and a wait that wakes to a different number does nothing. A stale coroutine costs one idle wake-up and then ends.

Counting down in a per-frame update would also work, but it would split the timing between the update and the animation events, and I would have to be sure which unit the delta comes in. Keeping `WaitForSeconds` keeps the same clock as today, so the length of the hold for a single combo does not move. I only give the 2.5 a name, `HOLD_SECONDS`, so the figure is described where it is defined.

The number alone does not cover the animation events. `_OnAnimationEnded` reacts to a label without asking which part of the cycle the view is in. I cannot tell from these lines whether the base class drops the end label of an animation that has been replaced; it probably does, but the handler should not depend on it. If an "Out_end" came through just after a new "Start" had begun, `_Idling` would wipe the fresh combo. So I replace the two booleans with one phase: idling, starting, holding or leaving.

With a phase in place the rules are short. "Start_end" opens a hold only while the view is starting, and "Out_end" goes to idle only while it is leaving. The first rule also takes over the other thing `_isPlay` gave us, that one intro cannot lead to two waits: a repeated "Start_end" finds the phase already at holding and is ignored. `_Start` and `_Out` set the phase before they call `GotoAndPlay`, so an event that follows from that call always meets the right phase.

`showing` stays a public boolean and now derives from the phase: true for anything but idling. For a single combo it turns true in `_Start` and false in `_Idling`, as it does now. In a chain it stays true for longer, because the counter really is up for longer. Any code that waits for `showing` to fall before moving on will wait for the last combo's full time, and that is worth checking in whatever drives the puzzle flow. I take it to be the wanted meaning, since the property speaks of what is on screen.

There is one more way to get stuck today. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during the wait, `_isPlay` stays true for good, every later `_Out` breaks off at its first line, and the counter never leaves again. With the new lines no flag is left behind. The phase may still say holding, but the next `Show` sets it to starting and gets a wait of its own. The interrupted combo does not finish by itself, so that part still depends on another `Show`.

The other gap is at the beginning. `_numberMcs` is null until `_InitObjects` has found the clips, and `_InitObjects` may wait several frames for `movieClip`. A `Show` in that window goes straight into `_Start`, which indexes the array and throws. For the player this is the same failure as the short hold: a combo was scored and its number never got its time. `Show(7)` before the clips exist ends in an exception today. With the new lines the 7 is kept in `_nowCombo`, and once the clips are cached `_InitObjects` calls `_Start` for it instead of going idle.

I keep only the latest early combo, not a queue. A counter shows the current value, and playing back 2, 3 and 4 in turn at start-up would lag behind the board. This matches what happens later on, where a new `Show` replaces the number on display. While an early combo is waiting, `showing` stays false, because nothing is on screen yet. A caller that asks for `showing` right after a very early `Show` has to know that, though today it would not get as far as asking.

The comment at the top of the file needs to follow. It says that `Show` needs the digit clips cached first, which stops being true, and it describes the wait without saying whose wait it is. I rewrite those sentences to cover the hold per combo and the early call. The labels "Start", "Start_end", "Out", "Out_end" and "Idling" stay as they are, since they belong to the clip.

A test should pin down the timing from the outside. One `Show` should play "Out" 2.5 seconds after its "Start_end" and drop `showing` at "Out_end". A second `Show` during the hold should play "Out" exactly once, 2.5 seconds after the second "Start_end". A second `Show` just before the first wait ends should see no "Out" during its intro. A `Show` while "Out" is playing, followed by a late "Out_end", should leave `showing` true. Last, two calls before the clip is ready, say 5 and then 7, should throw nothing and bring up only the 7.

@@ -2,8 +2,11 @@
  * Shows the combo counter as three digit clips inside "ComboMC" and cycles it through Start, a
  * hold and Out. Awake starts a coroutine that waits for movieClip, caches the digit clips and
  * idles. Show sets the digits and position by digit count and plays "Start". Its "Start_end" event
- * triggers _Out, which waits 2.5 s and plays "Out". "Out_end" returns the clip to Idling and
- * clears showing. Show needs the digit clips cached first.
+ * opens a hold of 2.5 s, after which _Out plays "Out". "Out_end" returns the clip to Idling and
+ * clears showing. Every combo gets a hold of its own: a Show that comes in during the hold or
+ * during Out starts the cycle again, and the wait of the combo before it runs out unused.
+ * A Show that comes before the digit clips are cached is kept, and the latest one is played as
+ * soon as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,26 @@
 		private MovieClip	_comboMc	= null;
 		private MovieClip[]	_numberMcs	= null;
 
-		private bool		_isShowing	= false;
+		// How long a combo stays up between its "Start_end" and "Out".
+		private const float	HOLD_SECONDS	= 2.5f;
+
+		// The part of the cycle the clip is in.
+		private enum ComboPhase
+		{
+			Idling,
+			Starting,
+			Holding,
+			Leaving,
+		}
+
+		private ComboPhase	_phase		= ComboPhase.Idling;
 		private int			_lastCombo	= 0;
-		private bool		_isPlay		= false;
+
+		// Counts the combos put on screen, so that a hold can tell whether it is still the current one.
+		private int			_showSerial	= 0;
+
+		// True while _nowCombo waits for the digit clips.
+		private bool		_hasPending	= false;
 
 		private int			_nowCombo	= 1;
 		
@@ -33,7 +53,7 @@
 
 		#region{property}
 		
-		public bool					showing					{ get { return _isShowing;} }
+		public bool					showing					{ get { return _phase != ComboPhase.Idling;} }
 
 		#endregion
 
@@ -68,7 +88,15 @@
 				_comboMc.getChildByName<MovieClip>("Num1"),
 			};
 			
-			_Idling();
+			if(_hasPending)
+			{
+				// Show was called while the clips were loading.
+				_hasPending = false;
+				_Start();
+			}else
+			{
+				_Idling();
+			}
 		}
 
 		#endregion
@@ -84,17 +112,33 @@
 			
 			if(label.Equals("Start_end"))
 			{
-				StartCoroutine(_Out());
+				// One Start opens one hold, even if the label comes in twice.
+				if(_phase == ComboPhase.Starting)
+				{
+					_Hold();
+				}
 			}else
 				if(label.Equals("Out_end"))
 			{
-				_Idling();
+				// A combo that came in during Out is starting by now and must not be cleared.
+				if(_phase == ComboPhase.Leaving)
+				{
+					_Idling();
+				}
 			}
 		}
 
 		public void Show(int combo)
 		{
 			_nowCombo = combo;
+
+			// Without the digit clips there is nothing to draw on; _InitObjects plays the combo later.
+			if(_numberMcs == null)
+			{
+				_hasPending = true;
+				return;
+			}
+
 			_Start();
 		}
 		#endregion
@@ -102,7 +146,7 @@
 		#region{Private}
 		private void _Idling()
 		{
-			_isShowing = false;
+			_phase = ComboPhase.Idling;
 			GotoAndStop("Idling");
 		}
 		
@@ -132,19 +176,26 @@
 				_numberMcs[2].gotoAndStop(combo[2].ToString());
 			}
 
-			_isShowing = true;
+			// From here on the hold of any earlier combo is out of date.
+			_showSerial++;
+			_phase = ComboPhase.Starting;
 			GotoAndPlay("Start", movieClip, "Start_end");
 		}
 
-		private IEnumerator _Out()
-		{
-			//コンボ処理が来てもフラグ処理
-			if(_isPlay) yield break;
-			_isPlay = true;
-
-			yield return new WaitForSeconds(2.5f);
-
-			_isPlay = false;
+		private void _Hold()
+		{
+			_phase = ComboPhase.Holding;
+			StartCoroutine(_Out(_showSerial));
+		}
+
+		private IEnumerator _Out(int serial)
+		{
+			yield return new WaitForSeconds(HOLD_SECONDS);
+
+			// A newer combo has taken over the clip and leaves after its own hold.
+			if(serial != _showSerial) yield break;
+
+			_phase = ComboPhase.Leaving;
 			GotoAndPlay("Out", movieClip, "Out_end");
 		}
 		#endregion
